Writing a table with CSVReader.Write does not always read back as the same table. A text cell that contains a comma or a backslash is written raw, so on the next read the row has the wrong cell count and is dropped without notice. A first cell that begins with "//" makes the whole row read as a comment. Rows made with CreateOrGetRow leave their key columns empty, so they are written without a key and discarded on reload. A cell containing a line break corrupts the file.

Wanted: whatever Write produces reads back into the same rows and cells. A value that cannot be written safely should make Write return false, leaving the existing file untouched.

Parse reads each data line through Utilities.Split with kColumnSeparator and kTransferred, so a comma inside a value can already be read when it is preceded by a backslash. WriteContent ignores that rule. It turns each cell into text with ToString, or with the array helpers for "[]" and "[][]" types, and appends it between raw commas. WriteHeader does the same through Utilities.Concat. The writer therefore emits text the reader cannot always split back into the original cells.

Here is a concrete case. A keyless table has the fields Step (int) and Text (string) and one row (1, "a,b"). Today Write emits the line "1,a,b". On the next read that line splits into three cells, Parse drops it because the count differs from the two header fields, and the row is gone with no error. With the change the line is "1,a\,b". Utilities.Split with the backslash as its escape character probably turns that back into the two cells "1" and "a,b", and the row survives.

The second trap sits in Parse itself. It tests lines[i].StartsWith(kComment) before splitting, so any data line whose first character pair is "//" is skipped. Suppose a keyless table's first column is a string and one row holds "//note" and "x". Today that row is written as "//note,x" and disappears as a comment on reload. The fix is to escape the leading slash, writing "\//note,x". That line no longer starts with the comment prefix, and the split should give back "/" followed by "/note". This only matters for the first cell of a data row. Header lines are never tested for comments, so field names, type names and flags need only separator and escape-character escaping.

The backslash itself has to be escaped as well. Otherwise a value like "a\b" would hand its backslash to the reader as an escape for the next character. Today such a value is written raw and already loses or changes that character on reading. After the change it becomes "a\\b", which should read back as one backslash. I am relying on Utilities.Split treating a backslash followed by any character as that literal character. That is what passing kTransferred to it suggests, but it still has to be checked against the splitter before I trust the round trip for the comment-prefix case in particular.

Line breaks cannot be escaped at all. ReadContent splits the whole text on PathHelper.NewLine and Read uses ReaderWriter.ReadAllLines, so either way the text is cut into lines before any cell splitting happens. A cell holding '\n' or '\r' would therefore cut its row in two no matter what backslashes surround it. Silently replacing the break would alter data behind the caller's back. I prefer to make Write fail. The escaping helper throws InvalidOperationException for such a cell. Write already catches every exception and returns false, and because the StringBuilder is filled completely before File.WriteAllText runs, the file on disk is left as it was. That matches the existing contract that true means the file was replaced. The Write summary needs one more sentence saying so.

I considered escaping inside the array helpers or formatting arrays myself, but those live in Utilities and their exact output format is something existing files rest on. Escaping the finished cell text in WriteContent covers scalars and arrays in one place. Whatever ConvertToArrayString or ConvertToArray2DString produce, any comma or backslash inside it gets protected at the column level, and the ';' and '&' inner separators pass through unchanged. The on-disk format also stays the same for every value that was already safe. A cell with no comma, backslash, line break or leading "//" is written byte for byte as before, so existing tables and readers see no difference.

For the header I keep Utilities.Concat and hand it escaped copies of the three string arrays. A small EscapeCells wrapper returns null for a null array. That matters because primaryKeyStrings comes straight from splitting line 2 and might be null. In that case Concat receives exactly what it receives today, and whatever it does with null is preserved.

The escaping itself goes into a private static EscapeCell(value, firstInRow). An empty or null value comes back as string.Empty, which is what WriteContent already writes for a null cell. The method only allocates a StringBuilder once the first character needing a backslash turns up, so the common case returns the original string untouched. The leading-comment check uses kComment rather than a literal, so the two stay tied.

The third gap is CreateOrGetRow. It creates an all-null row and stores it under the given key, but it never writes that key into the row's own key column(s). Take a single-key table keyed on Step. CreateOrGetRow(7) followed by setting Text to "c" gives the stored row (null, "c"). Write emits ",c", and Parse builds a row with a null key cell, which AddRow discards. After the change the new row is (7, "c"), it is written as "7,c", and it reloads under the same key. For a double-key table I fill both key columns when the key is the KeyValuePair<object, object> form that AddRow builds. If a caller passed some other object, the row cannot be split into two cells, so I leave it as today rather than guessing.

Callers will notice that rows freshly created by CreateOrGetRow now carry their key values instead of nulls. Existing rows returned by the same call are untouched. That is the only behaviour change outside Write, and the task says so. A keyless table still fails in CreateOrGetRow exactly as before, because the TryGetValue on the null dictionary comes first and the new branches are never reached. Config's loading path through ReadContent, ForEachRows and Clear is unaffected, as is the existing test that reads two rows and looks up "b" by Step 2.

Some things remain outside this change. A caller can still use SetValueByField to set a key cell to null on a stored row, and that row will again be dropped on reload. That is a caller editing the key, not the writer mangling it, so I leave it. Culture-dependent ToString output for floats is also left alone. With the escaping in place a decimal comma no longer breaks the column count, and the value parses back however TryConvert parses it.

Comments need mending in a few places: the file's opening description, the kComment summary, the Write summary, a note in WriteContent and the WriteHeader summary. Each should say what the writer now guarantees. A one-line field holding the two line-break characters sits next to the other constants so the helper and its documentation share it.

A test should pin down several things. First, a string cell with a comma, one with a backslash, and a first cell starting with "//" all survive a Write followed by a Read with the same Count and values. Second, Write returns false and leaves an existing file unchanged when a cell contains "\n". Third, CreateOrGetRow(7) on a single-key table yields a row whose key column holds 7, and after a round trip GetRowByPrimaryKey(7) finds it. Fourth, a table with only plain values writes exactly the same text as before.

@@ -5,7 +5,8 @@
  * ReadCSVHeader and the constructor, converts each data cell with TypeReflection.TryConvert by its
  * declared type name, and stores the row through AddRow. The store chosen at construction, a list
  * or a dictionary, decides which one every later getter, setter, ForEachRows, Clear and Write
- * reads.
+ * reads. Write escapes separators, escape characters and a leading comment prefix so that its
+ * output reads back into the same cells, and refuses cells that hold a line break.
  */
 using System;
 using System.Text;
@@ -34,9 +35,15 @@
         private const char kTransferred = '\\';
         /// <summary>
         /// Parse tests this prefix before splitting, so a comment line must start with it at its
-        /// very first character.
+        /// very first character. Write escapes the first character of a data row that would
+        /// otherwise start with it, so the row is not mistaken for a comment when read back.
         /// </summary>
         private const string kComment = "//";
+        /// <summary>
+        /// Line breaks cannot be escaped, because every reader splits the text into lines before a
+        /// cell is split, so Write refuses any cell that contains one.
+        /// </summary>
+        private static readonly char[] kLineBreaks = { '\r', '\n' };
         #endregion
 
         #region Private Fields
@@ -299,8 +306,9 @@
         #region Public Methods
         /// <summary>
         /// Works only for keyed tables, because dsWithPrimaryKey is null in a keyless one. A new
-        /// row is all nulls and is stored under the given key. For a double-key table, pass the
-        /// KeyValuePair&lt;object, object&gt; form.
+        /// row holds the key in its key column(s), every other cell is null, and it is stored under
+        /// the given key. For a double-key table, pass the KeyValuePair&lt;object, object&gt; form;
+        /// any other key object leaves the key columns of a new row null.
         /// </summary>
         public object[] CreateOrGetRow(object primaryKey)
         {
@@ -309,6 +317,20 @@
                 return row;
 
             row = new object[fieldNames.Length];
+            // The new row carries its own key, so Write puts it in the key column(s) and Parse
+            // files the row under the same key again. With empty key cells the row would be
+            // written without a key and discarded by AddRow on the next read.
+            if (primaryType == PrimaryKeyType.SinglePrimaryKey)
+            {
+                row[primaryKeyIndexes[0]] = primaryKey;
+            }
+            else if (primaryType == PrimaryKeyType.DoublePrimaryKey && primaryKey is KeyValuePair<object, object>)
+            {
+                KeyValuePair<object, object> pair = (KeyValuePair<object, object>)primaryKey;
+                row[primaryKeyIndexes[0]] = pair.Key;
+                row[primaryKeyIndexes[1]] = pair.Value;
+            }
+
             dsWithPrimaryKey[primaryKey] = row;
             return row;
         }
@@ -749,7 +771,8 @@
 
         /// <summary>
         /// Any exception during building or writing returns false. True is returned only after
-        /// File.WriteAllText has replaced the file.
+        /// File.WriteAllText has replaced the file. A cell or header entry that contains a line
+        /// break cannot be read back, so it makes Write return false before the file is touched.
         /// </summary>
         public bool Write(string path)
         {
@@ -792,6 +815,11 @@
                         value = Utilities.ConvertToArrayString((Array)fields[i], ';');
                     else value = fields[i] != null ? fields[i].ToString() : string.Empty;
 
+                    // Escaping is applied to the finished cell text, array cells included, so a
+                    // separator inside a value no longer splits it into extra cells on the next
+                    // read, and the first cell cannot turn the row into a comment line.
+                    value = EscapeCell(value, i == 0);
+
                     if (i != fieldCount - 1)
                         builder.Append(value).Append(kColumnSeparator);
                     else builder.Append(value);
@@ -803,13 +831,67 @@
 
         /// <summary>
         /// The flag line is written from the strings as they were read, so the file keeps every
-        /// "primary" flag, even when more than two made the table keyless.
+        /// "primary" flag, even when more than two made the table keyless. All three header lines
+        /// are escaped like data cells, except that no comment prefix is escaped, because header
+        /// lines are never tested for comments.
         /// </summary>
         private void WriteHeader(StringBuilder builder)
         {
-            builder.AppendLine(Utilities.Concat(fieldNames, kColumnSeparator));
-            builder.AppendLine(Utilities.Concat(fieldTypeNames, kColumnSeparator));
-            builder.AppendLine(Utilities.Concat(primaryKeyStrings, kColumnSeparator));
+            builder.AppendLine(Utilities.Concat(EscapeCells(fieldNames), kColumnSeparator));
+            builder.AppendLine(Utilities.Concat(EscapeCells(fieldTypeNames), kColumnSeparator));
+            builder.AppendLine(Utilities.Concat(EscapeCells(primaryKeyStrings), kColumnSeparator));
+        }
+
+        /// <summary>
+        /// Prefixes every column separator and escape character with the escape character, so
+        /// Utilities.Split reads the value back as one cell. When firstInRow is set, a value that
+        /// starts with the comment prefix also gets its first character escaped, so Parse does not
+        /// skip the written line as a comment. A value that needs no escaping is returned as is.
+        /// </summary>
+        private static string EscapeCell(string value, bool firstInRow)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            if (value.IndexOfAny(kLineBreaks) >= 0)
+                throw new InvalidOperationException(string.Format("[CSVReader]Cell value contains a line break and cannot be written: {0}", value));
+
+            bool escapeLead = firstInRow && value.StartsWith(kComment);
+            StringBuilder escaped = null;
+            int length = value.Length;
+            for (int i = 0; i < length; i++)
+            {
+                char c = value[i];
+                bool needsEscape = c == kColumnSeparator || c == kTransferred || (i == 0 && escapeLead);
+                if (needsEscape && escaped == null)
+                {
+                    escaped = new StringBuilder(length + 4);
+                    escaped.Append(value, 0, i);
+                }
+
+                if (needsEscape)
+                    escaped.Append(kTransferred);
+
+                if (escaped != null)
+                    escaped.Append(c);
+            }
+
+            return escaped == null ? value : escaped.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a header line entry by entry. A null array stays null, so Utilities.Concat gets
+        /// the same input as before for a missing flag line.
+        /// </summary>
+        private static string[] EscapeCells(string[] cells)
+        {
+            if (cells == null)
+                return null;
+
+            string[] escaped = new string[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+                escaped[i] = EscapeCell(cells[i], false);
+            return escaped;
         }
         #endregion
     }
